The press handling and deflate switching in WhoopieCushion are harder to read than the small decisions they make. The conditions for ignoring a button press sit in nested blocks, the choice of legacy clip is spelled out twice, and in the methods that change the state the incoming value has the same name as the stored one, so a dropped qualifier would silently alter the meaning. Please make this code say plainly what it decides. Behaviour must stay exactly as it is: the same presses ignored, the same network message, the same clips, and onDeflated raised at the same moments.

The press handler answers one question, whether this press should deflate the cushion, but it takes three levels of nesting to do so. The outer test is that the cushion is not already deflated. Inside it, an animator that has not reached the end of its current state causes an early return, and a playing legacy animation causes another. The useful call, SetDeflat(true), comes last inside the outer block, so the reader has to carry every condition down to it.

The two inner tests are really one idea: the cushion is still moving. Nothing in the code names that idea; only a comment above the animator test explains it, and that comment also has to speak for the legacy animation test below. I want the idea to have a name, so I am giving it a private query, IsAnimating, and letting the handler return early when the cushion is deflated or still animating. The comment's content moves to the query's summary, where it covers both halves.

The second awkward spot is naming. SetDeflat and SetDeflat_Internal both take a parameter called bDeflat, which hides the field of the same name. The comparison this.bDeflat == bDeflat and the assignment this.bDeflat = bDeflat are correct only because of the qualifier. Drop it in the first and the comparison is always true, so the method always returns; drop it in the second and the field never changes. The compiler would at most warn. Calling the parameter bNewDeflat makes the two values distinct on sight, and both lines then read without this.

While renaming in SetDeflat_Internal, I considered changing only the signature and the assignment, since the remaining lines would then compile against the field, which has just been given the same value. I am not doing that. Between the assignment and the later uses sits animator.Update(0), which makes the animator act at once. If an animation event fires within that call and reaches SetDeflat(false), the field could change while the outer call is still running. Today the later lines read the parameter, so they finish with the value they were given. Every use after the assignment therefore becomes bNewDeflat, which keeps that property whether or not such an event occurs in practice.

The third spot is the legacy animation block. Its two branches have the same shape: check that a clip is assigned, then queue it by name. Only the clip differs. Picking deflatedClip or inflatedClip into a local first leaves a single check and a single PlayQueued call. The call to animation.Sample() stays after that check, not inside it, because it currently runs even when no clip is assigned.

Take a press with bDeflat false, an animator whose normalizedTime is 0.4 and no legacy animation. At present the handler enters the outer block, finds 0.4 below 1.0 and returns. With the new form, bDeflat is false, IsAnimating returns true from its first half, and the handler returns. If normalizedTime is exactly 1.0, the comparison is strict, so the animator does not block the press; with no legacy animation the query gives false and SetDeflat(true) is called, as it is now.

For the clip choice, take a new value of false with inflatedClip unassigned. The present lines go to the else branch, fail the inner check and queue nothing, then sample. The new lines select inflatedClip, fail the one check, queue nothing and sample. With a value of true and deflatedClip assigned, both forms queue deflatedClip by its name. Unity's own null handling is preserved too, because the local is tested through the same implicit bool conversion, not with a null-conditional operator, which would bypass it.

Evaluation order is worth keeping as well. The deflated check still comes first, so the animator is not queried when the cushion is already flat, and the legacy animation is consulted only if the animator has not already settled the matter. The animator is tested for existence before its state is read, and the same holds for the legacy animation.

Two strings of meaning must not move. The animator parameter is still addressed as "bDeflat", since the controller asset probably defines it under that name, so only the value argument changes. The message still carries the timestep followed by the flag, to the same receivers, and SetDeflat_Internal still runs after it is sent. DressAsClownWhoopieCushion subscribes to onDeflated, and that event keeps firing only when the new value is false, after the animation work.

A test should pin down the press conditions: a press while deflated, one during an animator state, one during legacy playback, and one with everything at rest, where only the last deflates. It should also check both directions with the matching clip present and absent, and that onDeflated is raised on reinflation and not on deflation. Since the parameters are positional at the calls I touch, and both setters are private, the rename does not reach any other class.

@@ -54,25 +54,22 @@
 
     private void OnButtonPressed()
     {
-        if (!bDeflat)
+        if (bDeflat || IsAnimating())
         {
-            if (animator)
-            {
-                // Ignores a press while the animator's current state has not reached its end, or
-                // while the legacy animation is playing, so a press mid-animation does nothing.
-                if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
-                {
-                    return;
-                }
-            }
+            return;
+        }
 
-            if(animation && animation.isPlaying)
-            {
-                return;
-            }
+        SetDeflat(true);
+    }
 
-            SetDeflat(true);
-        }
+    /// <summary>
+    /// True while the animator's current state has not reached its end, or while the legacy
+    /// animation is playing. A press during that time does nothing.
+    /// </summary>
+    private bool IsAnimating()
+    {
+        return (animator && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
+            || (animation && animation.isPlaying);
     }
 
     private void OnButtonUnpressed()
@@ -106,54 +103,45 @@
         SetDeflat(false);
     }
 
-    private void SetDeflat(bool bDeflat)
+    private void SetDeflat(bool bNewDeflat)
     {
         if (!IsServer())
         {
             return;
         }
 
-        if(this.bDeflat == bDeflat)
+        if(bDeflat == bNewDeflat)
         {
             return;
         }
 
-        networkObject.SendRPC(RPC_CLIENT_SET_DEFLATE, true, HawkNetworking.RPCRecievers.All, HawkNetworkManager.DefaultInstance.GetTimestep(), bDeflat);
-        SetDeflat_Internal(bDeflat);
+        networkObject.SendRPC(RPC_CLIENT_SET_DEFLATE, true, HawkNetworking.RPCRecievers.All, HawkNetworkManager.DefaultInstance.GetTimestep(), bNewDeflat);
+        SetDeflat_Internal(bNewDeflat);
     }
 
-    private void SetDeflat_Internal(bool bDeflat)
+    private void SetDeflat_Internal(bool bNewDeflat)
     {
-        this.bDeflat = bDeflat;
+        bDeflat = bNewDeflat;
 
         if (animator)
         {
-            animator.SetBool("bDeflat", bDeflat);
+            animator.SetBool("bDeflat", bNewDeflat);
             // Update(0) makes the animator act on the new bool at once rather than on the next
             // frame.
             animator.Update(0);
         }
         if(animation)
         {
-            if(bDeflat)
+            AnimationClip clip = bNewDeflat ? deflatedClip : inflatedClip;
+            if(clip)
             {
-                if(deflatedClip)
-                {
-                    animation.PlayQueued(deflatedClip.name);
-                }
-            }
-            else
-            {
-                if(inflatedClip)
-                {
-                    animation.PlayQueued(inflatedClip.name);
-                }
+                animation.PlayQueued(clip.name);
             }
             animation.Sample();
         }
 
         // onDeflated fires on the change to false, that is, when the cushion reinflates.
-        if(!bDeflat)
+        if(!bNewDeflat)
         {
             onDeflated?.Invoke();
         }
